The check in RestartChapterBtn that decides whether a chapter has been reached spells out the same saved-progress rule once per chapter, each time with a hand-typed PlayerPrefs key and its own true/false block. A typo in one key would silently lock a chapter, and Continue works out the difficulty name a second time. State the rule, the Continue condition and the difficulty name once each, and look up the difficulty only where the answer depends on it. Every button must keep giving the same answer, and existing saves must keep working with exactly the same keys.

The private property _chapterReached answers one question, whether this button's chapter is open at the current difficulty, but it does so by repetition. Chapters Two, Three, Fourth and Five each have a block that glues a literal such as "ReachedChapterTwo" to the local hardness, asks PlayerPrefs.HasKey, and then returns true or false by hand. The four blocks differ only in one word of the key.

The rule behind them is already written in the summary: a chapter needs the key made of ReachedChapter, the previous chapter and the difficulty name. So the code and the comment say the same thing, but the comment says it once and the code says it four times. I want the code to have that shape too.

The repetition is a real hazard because of how HasKey behaves. If someone adds a chapter by copying a block and mistypes the literal, nothing fails loudly. HasKey simply returns false, and the chapter looks unreached for every player. A debug build hides this completely, since Debug.isDebugBuild returns true before any key is looked at, so the person who makes the mistake is the one least likely to see it.

The Continue branch has its own awkwardness. The getter stores ComplexityController.Complexity.ToString() in hardness at the top, and then Continue ignores that local and calls the same expression again inside its comparison. Two spellings of the difficulty name in one getter invite a future change to touch only one of them.

My plan is to keep the getter as the list of which chapter depends on what, and to move the conditions out of it. A helper, ReachedAfter, takes the previous chapter and checks its mark. Another, ContinueAvailable, holds the two-part condition for Continue. A small _hardness property supplies the difficulty name to both. Each branch then becomes one return, and chapter Three reads as reached after chapter Two.

I consider computing the previous chapter by subtracting one from the enum value, which would remove the branches altogether. I reject it because it rests on the numeric order of ChapterNumber, which nothing here promises, and on Continue sitting somewhere harmless in that order. It would also make an unknown value look up some odd key, where today it falls through to the final return false. Explicit branches keep the pairing plain and that fallthrough intact.

Passing the previous chapter as a ChapterNumber rather than as a string is deliberate. The compiler then rejects a misspelt chapter, which is the very mistake I want to rule out. The key uses the member's name, and the members One, Two, Three and Fourth match the words in the present literals, including the slightly odd Fourth, which must not be tidied into Four. The price is that renaming a member would change a saved key, so I say that in the helper's comment.

To check the values, take chapter Three on Hard. Today the literal "ReachedChapterTwo" plus "Hard" gives "ReachedChapterTwoHard". With the helper, the prefix "ReachedChapter", then "Two" from ChapterNumber.Two, then "Hard" gives the same "ReachedChapterTwoHard". A save holding that key opens the button in both cases, and a save without it leaves the chapter unreached in both. Chapter Five on Hard likewise asks for "ReachedChapterFourthHard" before and after.

For Continue, take a save where the key ChapterOne exists and ContinueQuality holds "Hard". On Hard the present condition is true, and the new return yields the same two checks joined in the same order, so it is true as well. On any other difficulty the comparison fails both ways. If ContinueQuality is missing, GetString gives an empty string, which never equals a difficulty name, so Continue stays closed; I carry that remark over to the helper, where the comparison now lives.

There is one small difference in what gets evaluated. At present the difficulty is read right after the debug check, whatever the chapter is. Afterwards it is read only when a key or the Continue comparison needs it, so chapter One never touches it, and Continue skips it when ChapterOne is absent. Complexity is probably a plain getter, in which case nobody can tell; that it does no first-use setup that something relies on still has to be checked.

The three fixed key texts become private constants next to the serialized fields. Constants are not serialized by Unity, so no scene or prefab data is affected by them. I put a comment above them saying that their text is part of existing saves, because a constant looks easier to rename than a literal buried in a condition, and renaming its value would quietly lose players' progress.

The summary on _chapterReached has to follow. It currently spells out the key format, and that detail belongs on the helper that builds the key, together with the Three on Hard example. The summary keeps the debug rule, chapter One and the unknown chapters, and it gains a mention of Continue, which it leaves out today even though the branch is there.

Nothing public moves. Progress subscribes to OnUseBtnClick and holds an array of these buttons, and the menu tests reach the visuals through StateButton, so those members have to stay as they are. Everything I introduce is private and, because none of it depends on a particular button, static. Within the reach check, the chapter itself is still read only in the getter.

A test should pin the keys rather than the helpers: for each of Two to Five, set only the expected key and see that the button can be activated, then remove it and see that it cannot. Continue needs the matching case, a mismatched difficulty, and each key missing in turn. The catch is that these checks mean something only where Debug.isDebugBuild is false, since otherwise everything counts as reached, so they probably have to run against a release player.

@@ -13,6 +13,11 @@
     [SerializeField] private ChapterNumber _chapter = ChapterNumber.Continue;
     [SerializeField] private StateButton _btn = null;
 
+    // PlayerPrefs keys. Their text is part of existing saves, so it must not change.
+    private const string ReachedKeyPrefix = "ReachedChapter";
+    private const string ChapterOneKey = "ChapterOne";
+    private const string ContinueQualityKey = "ContinueQuality";
+
     public ChapterNumber Chapter
     {
         get { return _chapter; }
@@ -25,9 +30,8 @@
 
     /// <summary>
     /// In debug builds every chapter counts as reached. Otherwise chapter One is always reached,
-    /// and chapter N needs the PlayerPrefs key ReachedChapter plus the previous chapter plus the
-    /// difficulty name: Three on Hard needs "ReachedChapterTwoHard". Unknown chapters count as not
-    /// reached.
+    /// every later chapter needs the saved mark of the chapter before it, and Continue needs a save
+    /// that fits the current difficulty. Unknown chapters count as not reached.
     /// </summary>
     private bool _chapterReached
     {
@@ -36,19 +40,9 @@
             if (Debug.isDebugBuild)
                 return true;
 
-            string hardness = ComplexityController.Complexity.ToString();
-
             if (_chapter == ChapterNumber.Continue)
             {
-                // Continue needs a finished chapter one and a save made at the current difficulty;
-                // a missing ContinueQuality key reads as an empty string and never matches.
-                if (PlayerPrefs.HasKey("ChapterOne") 
-                    && PlayerPrefs.GetString("ContinueQuality").Equals(ComplexityController.Complexity.ToString()))
-                {
-                    return true;
-                }
-
-                return false;
+                return ContinueAvailable();
             }
             if (_chapter == ChapterNumber.One)
             {
@@ -57,46 +51,55 @@
 
             if (_chapter == ChapterNumber.Two)
             {
-                if (PlayerPrefs.HasKey("ReachedChapterOne" + hardness))
-                {
-                    return true;
-                }
-
-                return false;
+                return ReachedAfter(ChapterNumber.One);
             }
 
             if (_chapter == ChapterNumber.Three)
             {
-                if (PlayerPrefs.HasKey("ReachedChapterTwo" + hardness))
-                {
-                    return true;
-                }
-
-                return false;
+                return ReachedAfter(ChapterNumber.Two);
             }
 
             if (_chapter == ChapterNumber.Fourth)
             {
-                if (PlayerPrefs.HasKey("ReachedChapterThree" + hardness))
-                {
-                    return true;
-                }
-
-                return false;
+                return ReachedAfter(ChapterNumber.Three);
             }
 
             if (_chapter == ChapterNumber.Five)
             {
-                if (PlayerPrefs.HasKey("ReachedChapterFourth" + hardness))
-                {
-                    return true;
-                }
-
-                return false;
+                return ReachedAfter(ChapterNumber.Fourth);
             }
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// Name of the current difficulty, as it appears in the saved keys and values.
+    /// </summary>
+    private static string _hardness
+    {
+        get { return ComplexityController.Complexity.ToString(); }
+    }
+
+    /// <summary>
+    /// Continue needs a finished chapter one and a save made at the current difficulty. A missing
+    /// ContinueQuality key reads as an empty string and never matches.
+    /// </summary>
+    private static bool ContinueAvailable()
+    {
+        return PlayerPrefs.HasKey(ChapterOneKey)
+            && PlayerPrefs.GetString(ContinueQualityKey).Equals(_hardness);
+    }
+
+    /// <summary>
+    /// True if the mark of the previous chapter is saved for the current difficulty. The key is
+    /// ReachedChapter plus the previous chapter plus the difficulty name: Three on Hard needs
+    /// "ReachedChapterTwoHard". The chapter's enum name is part of the key, so renaming a member
+    /// of ChapterNumber would lose saved progress.
+    /// </summary>
+    private static bool ReachedAfter(ChapterNumber previousChapter)
+    {
+        return PlayerPrefs.HasKey(ReachedKeyPrefix + previousChapter.ToString() + _hardness);
     }
 
     private void Awake()
